The installments screen treats every unpaid installment the same. An installment whose due date has already passed looks exactly like one due next month, and the remaining list opens collapsed, so a customer who is behind on the plan has to expand it and compare dates by hand to notice. Remaining installments that are past their due date should be marked overdue, with their amount shown in the warning colour. The screen should also expose how many are overdue, and open the remaining section on its own the first time a plan with overdue installments is shown.

Today ReloadData sorts each installment into one of two lists by a single test: `it.mOpenAmount > 0` sends it to `_installmentsRemaining`, anything else goes to `_installmentsPaid`. Each `InstallmentEntry` carries a name, a formatted due date and a formatted full amount. Nothing compares the due date with the current day. So the entry for an installment that fell due weeks ago is built exactly like one due next year, and the view model gives the page no way to tell them apart.

The section flags `_sectionRemainingVisible` and `_sectionPaidVisible` start as false, and only the two subheader commands flip them. A plan with overdue money therefore opens with its remaining list collapsed behind a down arrow. The most urgent information on the screen is hidden by default. This is a gap in what the screen is for, not a bug in the split itself. The split and the amounts are correct and should stay as they are.

I want three things. Each remaining entry should say whether it is overdue and give a colour for its amount. The view model should publish an overdue count, plus a derived flag for whether there are any. The first build for a plan should open the remaining section when that count is above zero. The data is all here already: `mDueDate` is a nullable date, which I know because the code calls `?.ToString("dd.MM.yyyy")` on it. The open amount decides whether an installment is still unpaid.

The definition of overdue has to be exact. An installment is overdue when it is open, meaning `mOpenAmount > 0`, the same test that puts it in the remaining list, and it has a due date, and that date is strictly before today. I compare `mDueDate.Value.Date` with `System.DateTime.Today`, so the time of day stored with the due date does not matter, and an installment due today is not overdue yet. A paid installment is never overdue, even if its date has passed. An installment without a due date is never overdue, because there is nothing to compare. I read `DateTime.Today` once per reload into a local, so every entry in one build is judged against the same day even if the build runs across midnight.

I use `System.DateTime` fully qualified and do not add `using System;`. The file already writes `QuareLix.Utils.Common` and `Xamarin.Forms.Label` out in full in places. Bringing all of System into scope next to Xamarin.Forms is a risk I don't need for one call.

On `InstallmentEntry` I add a settable `bIsOverdue` and a read-only `bValueColor`. The colour resolves `ColorThemeOrange` for overdue entries and `ColorThemePrimary` otherwise. These are the same two resources that `UpdateFormattedText` already uses for the highlighted and the normal segment, so overdue amounts match the orange emphasis of the status sentence. I could have the page pick the colour with a trigger on `bIsOverdue`. But the class already follows the pattern of a derived getter, `bIsDateVisible` computed from `bDueDate`, and the new getter fits that pattern. The existing `Name`, `bDueDate` and `Value` stay unchanged, and I update the class comment to describe the new members.

On the view model I add `bOverdueInstallmentsCount` with a backing field, and a getter-only `bHasOverdueInstallments`. The flag follows the same shape as `bSectionRemainingIconSource`: it has no setter, so the count's setter raises its change after `SetProperty`. ReloadData counts overdue entries inside the existing loop and assigns the count once, after the two list notifications. That way, a binding that reacts to the count sees lists that are already filled.

Auto-expanding needs care because ReloadData runs on every appearance and every refresh. If it set `bSectionRemainingVisible = true` every time, a user who collapsed the section would see it spring open again when they return to the page. So I keep a private `_sectionStateInitialized` flag. The first reload that actually builds content sets it, and opens the section only when `overdueCount > 0`. Later reloads leave the section flags alone. Prepare resets the flag whenever it stores a new plan and detail pair, so a different plan gets its own first build. A bundle that is null or of another type already returns early in Prepare, so it keeps both the stored plan and the flag, which matches how the plan itself is kept. The early return in ReloadData while `_plan` or `_details` is null comes before the flag is touched, so a reload before Prepare does not use up the one-time expansion.

The auto-expansion only ever opens the section. It never closes it, and it never touches the paid section. If nothing is overdue, the section stays in whatever state it had, which for a fresh page is collapsed, as today. Setting the flag through the property setter also raises `bSectionRemainingIconSource`, so the arrow turns to `droplist_up` with no extra work.

Here is an example with today as 10 May 2024 and four installments. Number 1 is due 10 April with open amount 0. Number 2 is due 1 May with open amount 150. Number 3 is due 10 May with open amount 150. Number 4 has no due date and open amount 150. Under the present lines, number 1 goes to paid and numbers 2 to 4 go to remaining, all styled the same, and the remaining section stays collapsed. Under the new lines the split is identical. Number 2 gets `bIsOverdue` true and an orange `bValueColor`. Number 3 is not overdue, because 10 May is not before 10 May. Number 4 is not overdue, because it has no date. The count is 1, `bHasOverdueInstallments` is true, and on this first build the remaining section opens.

A second example: the same plan with number 2 already paid, open amount 0. Number 2 now sits in the paid list with `bIsOverdue` false, even though its date is in the past. The count is 0 and the section stays collapsed.

Nothing else moves. The summary grid, the "remaining" sum, the status sentence, the full amount shown per entry, and the progress toggling all stay as they are. The only caller constructs the view model with no arguments and keeps working. Showing the colour and the count on screen needs bindings on the page, probably against `Value`'s label in the list template. The view model only makes them available.

A test should fix the boundary day: an open installment due today is not overdue, and one due yesterday is. It should check that paid and undated installments never count. It should check that the first build opens the remaining section only when the count is above zero, that a second reload after the user collapses it leaves it collapsed, and that a fresh Prepare with a new bundle allows the expansion again. The test should also check that `bHasOverdueInstallments` raises a change whenever the count is set.

@@ -2,7 +2,9 @@
  * Builds the installment screen's bound content from one plan and its detail record, which Prepare
  * takes from an InstallmentPlanBundle. ReloadData does the work and is run by OnAppearing and
  * RefreshData. It builds a formatted status sentence, a two-column grid of label and value cells,
- * and two lists that split the installments into remaining (open amount above zero) and paid. Two
+ * and two lists that split the installments into remaining (open amount above zero) and paid.
+ * Remaining installments whose due date has passed are marked overdue and counted, and the first
+ * build for a plan opens the remaining section when any are overdue. Two
  * commands expand or collapse those lists, and each change of visibility also updates the
  * section's arrow icon. Progress is shown while the content is rebuilt, and IsContentVisible is
  * always the opposite of ProgressVisibility. Until Prepare has stored both a plan and its details,
@@ -33,6 +35,12 @@
         private InstalmentDetail _details;
 
         /// <summary>
+        /// False until the first reload that builds content for the current plan; Prepare clears it
+        /// so the remaining section is opened at most once per plan when something is overdue.
+        /// </summary>
+        private bool _sectionStateInitialized;
+
+        /// <summary>
         /// Whether the content is visible (non-error, non-progress display).
         /// </summary>
         public bool IsContentVisible
@@ -196,6 +204,35 @@
             }
         }
 
+        private int _overdueInstallmentsCount;
+        /// <summary>
+        /// Binding for the number of remaining installments whose due date has passed.
+        /// </summary>
+        public int bOverdueInstallmentsCount
+        {
+            get
+            {
+                return _overdueInstallmentsCount;
+            }
+            set
+            {
+                SetProperty(ref _overdueInstallmentsCount, value);
+                // The flag has no setter, so its change is raised here together with the count.
+                OnPropertyChanged(nameof(bHasOverdueInstallments));
+            }
+        }
+
+        /// <summary>
+        /// Binding for whether any remaining installment is overdue.
+        /// </summary>
+        public bool bHasOverdueInstallments
+        {
+            get
+            {
+                return bOverdueInstallmentsCount > 0;
+            }
+        }
+
         /// <summary>
         /// Binding for toggling the visibility of the remaining section.
         /// </summary>
@@ -243,6 +280,8 @@
 
             _plan = parsed.Plan;
             _details = parsed.Details;
+            // A newly prepared plan gets its own first build, which may open the remaining section.
+            _sectionStateInitialized = false;
         }
 
         internal override async Task OnAppearing(object navigationInParams)
@@ -307,19 +346,40 @@
             _installmentsRemaining.Clear();
             _installmentsPaid.Clear();
             // Each installment goes into exactly one list. Both lists show the full amount and not
-            // the open amount.
+            // the open amount. An open installment whose due date lies before today is overdue;
+            // paid installments, ones due today and ones without a due date never are.
+            var today = System.DateTime.Today;
+            int overdueCount = 0;
             foreach (var it in _plan.mInstalmentsList)
             {
-                var container = it.mOpenAmount > 0 ? _installmentsRemaining : _installmentsPaid;
+                bool isOpen = it.mOpenAmount > 0;
+                bool isOverdue = isOpen && it.mDueDate.HasValue && it.mDueDate.Value.Date < today;
+                if (isOverdue)
+                {
+                    overdueCount += 1;
+                }
+                var container = isOpen ? _installmentsRemaining : _installmentsPaid;
                 container.Add(new InstallmentEntry
                 {
                     Name = Str.PageInvoiceInstallmentsEntryName.Value(it.mNumber),
                     bDueDate = it.mDueDate?.ToString("dd.MM.yyyy"),
                     Value = Str.MiscCurrency.Value(it.mAmount),
+                    bIsOverdue = isOverdue,
                 });
             }
             OnPropertyChanged(nameof(bInstallmentsRemaining));
             OnPropertyChanged(nameof(bInstallmentsPaid));
+            bOverdueInstallmentsCount = overdueCount;
+            // Only the first build for a plan may open the remaining section, and only when
+            // something is overdue; later reloads keep the state the user chose.
+            if (!_sectionStateInitialized)
+            {
+                _sectionStateInitialized = true;
+                if (overdueCount > 0)
+                {
+                    bSectionRemainingVisible = true;
+                }
+            }
             // The progress state is cleared only here at the end, after both lists are refilled.
             ChangeViewProgressState(false);
             OnPropertyChanged(nameof(ProgressVisibility));
@@ -418,7 +478,8 @@
 
         /// <summary>
         /// One row of the remaining or paid list; its due date is null when the installment has
-        /// none, which hides the date.
+        /// none, which hides the date. An overdue row shows its value in the orange theme colour,
+        /// every other row in the primary colour.
         /// </summary>
         public class InstallmentEntry
         {
@@ -432,6 +493,14 @@
                 }
             }
             public string Value { get; set; }
+            public bool bIsOverdue { get; set; }
+            public Color bValueColor
+            {
+                get
+                {
+                    return QuareLix.Utils.Common.GetResources<Color>(bIsOverdue ? "ColorThemeOrange" : "ColorThemePrimary");
+                }
+            }
         }
 
         /// <summary>
